Domain lists passed to isDomain accept only full host names, so a shop running on many subdomains has to list each one, and a new subdomain is missed until someone adds it. An entry such as *.shop.example should cover all subdomains of that domain, while plain entries keep matching exactly.

isDomain lowercases the request host and the list, splits the list on | or ;, and returns true only when an entry equals the host. There is no way to say "any subdomain of this". An entry *.shop.example is legal input today but useless: with the host cz.shop.example the comparison is between two different strings, so the answer is false, and a real host name never contains an asterisk. That also makes the notation free to take, because no list that works today can depend on it.

I put the rule for a single entry into a small private helper and leave the splitting and the loop in isDomain as they are. The signature stays the same, so existing callers need no change. Treating every plain entry as a suffix would be shorter, but it would silently widen lists that name only shop.example, so the wider match has to be asked for with the leading *. marker. Regular expressions would be more than this needs, and the | separator would clash with their alternation.

The dot has to stay in the compared suffix. For *.shop.example the helper checks that the host ends with .shop.example, so cz.shop.example and a.b.shop.example give true, while myshop.example gives false. The bare shop.example also gives false, since it has no subdomain; whoever wants both writes shop.example|*.shop.example. An entry consisting only of *. names no domain. Its suffix would be a single dot, which would accept any host written with a trailing dot, so I let it fall through to the exact comparison, where it matches nothing, as now. Both strings arrive in lower case, so an ordinal comparison is enough and does not depend on the server's culture.

The comment in isDomain says that entries must match the host exactly, which stops being true, so it has to change too. A test should pin down the hosts above, an upper-case entry such as *.SHOP.example, a list mixing plain and wildcard entries, and the false result without a current request.

@@ -479,6 +479,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the host matches one entry of a domain list; both must be in lower case.
+        /// An entry starting with *. matches subdomains at any depth, but not the bare domain.
+        /// </summary>
+        private static bool isHostMatchingDomain(string hostName, string domain) {
+            // A lone "*." names no domain, so it is compared like a plain entry.
+            if (domain.Length > 2 && domain.StartsWith("*.", StringComparison.Ordinal)) {
+                // The dot stays in the suffix, so *.shop.example does not accept myshop.example.
+                return hostName.EndsWith(domain.Substring(1), StringComparison.Ordinal);
+            }
+            return domain == hostName;
+        }
+
         private string getCurrentIPAddress() {
             if (HttpContext.Current != null && HttpContext.Current.Request != null) {
                 string result = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
@@ -710,12 +723,12 @@
         public bool isDomain(string domains) {
             if (HttpContext.Current != null && HttpContext.Current.Request != null) {
                 string hostName = HttpContext.Current.Request.Url.Host.ToLower();
-                // The list is split on | or ; with empty entries dropped, and entries must match
-                // the host exactly, ignoring case; without a current request the result is always
-                // false.
+                // The list is split on | or ; with empty entries dropped. Case is ignored; a plain
+                // entry must match the host exactly, and an entry like *.shop.example matches any
+                // subdomain. Without a current request the result is always false.
                 string[] aDomains = domains.ToLower().Split(new char[] { '|', ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string domain in aDomains) {
-                    if (domain == hostName) return true;
+                    if (isHostMatchingDomain(hostName, domain)) return true;
                 }
             }
             return false;
